The main menu has a `breadcrumbs` text field that can be assigned in the inspector, but nothing ever writes to it. Players who go several panels deep get no hint of where they are or how far back the root is. The trail should show the open panels from the root to the visible one. Designers should be able to give panels readable names, the separator should be configurable, and deep paths should be shortened. The trail should change in step with the panel fades, disappear when the menu is cleared or a slot is loaded, and be optional.

Today the menu tracks its position in `MenuItem`, a `Stack<int>` of panel indices whose top is the visible panel. Every change to that stack happens in a few places. `FadeInStart` pushes 0. `AddState` pushes the new state, either while its fade-out plays or, when the stacks are empty, right before calling `FadeInNext`. `FnBack` pops the top and then `FadeInBack` shows the new top. `clearMenu` empties everything. The public `breadcrumbs` field is declared next to these stacks but no method reads or writes it, so whatever text the scene gives it stays on screen unchanged. The information a trail needs is already there. Nothing turns it into text.

I first decide when the trail should change. `AddState` pushes the new index while the old panel is still fading out, and `FnBack` pops before its half-second fade-out. If I rebuilt the text at the push or the pop, the trail would already name the new panel while the old one is still visible. The two points where the visible panel really changes are `FadeInNext` and `FadeInBack`, so I rebuild the trail there. `FadeInNext` also runs directly from the empty-stack branch of `AddState`, which covers the first panel when `MenuDisplayOnAwake` is off. `FadeInStart` fades panel 0 in on its own, without `FadeInNext`, so it needs its own refresh right after `MenuItem.Push(0)`.

Next, the order. Enumerating a `Stack<int>` and `ToArray` both return items from the top down, so the array holds the visible panel at index 0 and the root at the last index. The trail has to read root first. I append the last element and then walk the array backwards. For a stack built by pushing 0, then 2, then 5, `ToArray` gives {5,2,0}, and the trail reads the title of 0, the separator, the title of 2, the separator, the title of 5. Building the string in reverse with a `StringBuilder` avoids allocating a reversed copy. It needs `using System.Text`, which the file does not import yet.

Titles come from a public `PanelTitles` string array indexed like the state numbers. This matches how `SetState` and `AddState` already address panels, so a designer fills it in the same order as the children that have a `CanvasGroup`. When an entry is missing, empty, or the array is shorter than the panel list, I fall back to the panel's GameObject name. The trail then always shows something usable, even before anyone fills in titles. If an index lies outside `_canvas` as well, I print the number instead of throwing, because a bad title lookup should not break navigation. I do not try to localize the titles. `LocManager` is only used here to reload and switch language, and I don't want to guess at the rest of its API. Designers can still give localized text through their own setup.

Deep paths need shortening, since a breadcrumb line has limited width. `BreadcrumbMaxDepth` defaults to 4. When the stack holds more entries than that, the trail keeps the root, inserts `BreadcrumbEllipsis`, and then shows the newest `BreadcrumbMaxDepth - 1` entries. With six panels pushed as 0 through 5, `ToArray` is {5,4,3,2,1,0} and the count is 6. The root is path[5] = 0, then the ellipsis, and the loop starts at `BreadcrumbMaxDepth - 2` = 2, giving 3, 4, 5. The result is 0, ..., 3, 4, 5: four panel names, as promised. When the depth is 2, the trail keeps the root and the visible panel. At 1 or below the rule would leave nothing but the root or less, so I treat any value under 2 as "show everything" and say so in the field's comment.

The text must not snap on and off while the panels fade, so the trail gets its own tween. TMP text exposes an `alpha` property. I animate it with the core `DOTween.To` getter/setter form rather than the TMP extension module, which may not be present. I call `SetUpdate(true)` like the panel fades, so the trail keeps working when something has paused time. The trail tween lives in its own field and is killed before a new one starts. Otherwise a fade-out started by `LoadGameSlot` could fight a fade-in started a moment earlier by `FadeInNext`.

I deliberately keep this tween apart from `ItemFading`. `SetState`, `AddState` and `FnBack` use `ItemFading.IsPlaying()` as their lock against changes mid-transition. If I stored the trail tween in that field, or chained it into those callbacks, the lock would hold for a different length of time and requests would be dropped differently. A separate field leaves the existing lock behaving exactly as before.

`clearMenu` hides every panel at once without a fade. To match that, the trail is cleared the same way: the tween is killed, the text emptied, and the alpha set to 0 immediately. A fade there would briefly show a trail for a menu that is already gone.

`LoadGameSlot` fades the current panel out over one second with a linear ease, then shows the loading canvas. The trail should fade out over the same second with the same ease so the two leave together. I do not empty the text there, since it fades anyway and the scene is about to change. `Start` also sets the text to empty and the alpha to 0, just as it sets every panel's alpha to 0. That way, whatever placeholder the scene author typed into the field never shows before the first panel appears.

I make the trail optional by returning early from each trail helper that touches the text when `breadcrumbs` is null. Scenes that never assigned the field keep working. The early return sits in the trail code only. It does not touch the navigation paths, which still behave exactly as before: `FadeInNext`, `FadeInBack` and `FadeInStart` set the same selections and start the same fades in the same order, and the only addition is one extra call. The callers I know of, `MenuAnimatorHelper` calling `StartingGame` and another script reaching `DecorationAnim` through the instance, touch neither the stacks nor the text, so they are unaffected.

I considered rebuilding the text at every push and pop and leaving it visible the whole time. The method is simpler, but the trail would run ahead of the visible panel during each fade-out. I also considered reading names from `MenuPanelManager`, but the only thing the file uses from it is `GetFirstSelectableNode`, so I won't assume more. The serialized array plus the GameObject fallback needs nothing outside this class.

There are a few edge cases. With an empty stack, the text is empty and the alpha goes to 0. With only the root, the trail shows the single root title, so the root screen still has a heading. During a back step from [0,2], the trail keeps naming both panels until `FadeInBack` runs and then shows only the root, which matches what is on screen. A request dropped because `ItemFading` is still playing never reaches `FadeInNext`, so the trail does not change either. That keeps it consistent with the stack.

A test should cover several things. It should build the stack [0,2,5] and check the root-first order. It should push six panels with a maximum depth of 4 and expect root, ellipsis, 3, 4, 5. It should check that a value of 1 or 0 shows every entry, and that a missing or empty title falls back to the GameObject name. It should confirm the trail is unchanged after `FnBack` until the fade-back callback runs. Finally, it should check that `clearMenu` leaves the text empty and the alpha at 0 at once, and that a null `breadcrumbs` leaves every navigation call working.

@@ -5,10 +5,12 @@
  * selected when each panel was entered, so going back restores focus. Every panel change is a
  * DOTween fade that ignores time scale. While that fade plays, new navigation requests are
  * dropped. Loading a slot fades out the current panel and shows the loading canvas, and
- * StartingGame fades to black before loading the "loader" scene.
+ * StartingGame fades to black before loading the "loader" scene. An optional breadcrumb text shows
+ * the open panels from the root to the visible one and changes as each new panel fades in.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -39,7 +41,38 @@
     Stack<int> MenuItem = new Stack<int>();
     Stack<GameObject> MenuItemBtn = new Stack<GameObject>();
 
+    /// <summary>
+    /// Shows the path of open panels, root first, for example "Main > Options > Audio". It is
+    /// rebuilt when a new panel fades in and is empty while no panel is open. It may be left
+    /// unassigned, in which case no trail is shown.
+    /// </summary>
     public TextMeshProUGUI breadcrumbs;
+
+    /// <summary>
+    /// Display names for the panels, indexed like the state numbers. An empty or missing entry
+    /// falls back to the name of the panel's GameObject.
+    /// </summary>
+    public string[] PanelTitles;
+
+    /// <summary>
+    /// Text put between two entries of the trail.
+    /// </summary>
+    public string BreadcrumbSeparator = " > ";
+
+    /// <summary>
+    /// The most panel names the trail shows. A deeper path keeps the root and the newest entries
+    /// and puts BreadcrumbEllipsis in between. Two is the least that takes effect; smaller values
+    /// show every entry.
+    /// </summary>
+    public int BreadcrumbMaxDepth = 4;
+
+    public string BreadcrumbEllipsis = "...";
+
+    /// <summary>
+    /// This is the trail fade in progress. It is kept apart from ItemFading so it never holds the
+    /// navigation lock, and it is killed before a new one starts.
+    /// </summary>
+    Tween BreadcrumbFading;
 
     public GameObject FistSelectedObject;
 
@@ -113,6 +146,12 @@
                 child_Canvas.alpha = 0;
             }
         }
+        if (breadcrumbs != null)
+        {
+            breadcrumbs.text = string.Empty;
+            breadcrumbs.alpha = 0;
+        }
+
         if (MenuDisplayOnAwake)
             StartCoroutine(FadeInStart());
     }
@@ -128,6 +167,8 @@
         MenuItemBtn.Push(EventSystem.current.currentSelectedGameObject);
         MenuItem.Push(0);
 
+        RefreshBreadcrumbs();
+
         ItemFading = _canvas[MenuItem.Peek()].DOFade(1, fadeSpeed).SetUpdate(true).SetEase(Ease.OutSine).OnComplete(FadeInFinished);
 
         EventSystem.current.SetSelectedGameObject(_canvas[MenuItem.Peek()].transform.GetComponent<MenuPanelManager>().GetFirstSelectableNode());
@@ -147,6 +188,8 @@
         {
             canvas.alpha = 0;
         }
+
+        ClearBreadcrumbs();
     }
 
     private void Update()
@@ -221,6 +264,9 @@
 
     private void FadeInNext()
     {
+        // The trail changes as the new panel appears, not when the old one starts fading out.
+        RefreshBreadcrumbs();
+
         // Focus moves to the new panel before it fades in, so input goes to it at once.
         EventSystem.current.SetSelectedGameObject(_canvas[MenuItem.Peek()].transform.GetComponent<MenuPanelManager>().GetFirstSelectableNode());
 
@@ -262,6 +308,91 @@
 
         // Popping the button saved when the panel was opened keeps both stacks at the same depth.
         EventSystem.current.SetSelectedGameObject(MenuItemBtn.Pop());
+
+        RefreshBreadcrumbs();
+    }
+
+    /// <summary>
+    /// Returns the display name of a panel: its entry in PanelTitles when that is set, otherwise
+    /// the name of its GameObject, and the number itself for an index outside the panel list.
+    /// </summary>
+    string GetPanelTitle(int _state)
+    {
+        if (PanelTitles != null && _state >= 0 && _state < PanelTitles.Length && !string.IsNullOrEmpty(PanelTitles[_state]))
+            return PanelTitles[_state];
+
+        if (_state >= 0 && _state < _canvas.Count)
+            return _canvas[_state].gameObject.name;
+
+        return _state.ToString();
+    }
+
+    /// <summary>
+    /// Builds the trail from the open panels, root first. The stack enumerates from the top, so
+    /// the array is walked backwards. Example: with the stack at [0,2,5] and BreadcrumbMaxDepth 4
+    /// the trail names 0, 2 and 5; with [0,1,2,3,4,5] it names 0, the ellipsis, then 3, 4 and 5.
+    /// </summary>
+    string BuildBreadcrumbs()
+    {
+        int[] path = MenuItem.ToArray();
+        int count = path.Length;
+        if (count == 0) return string.Empty;
+
+        StringBuilder sb = new StringBuilder();
+
+        // Index count - 1 is the root and index 0 is the visible panel.
+        sb.Append(GetPanelTitle(path[count - 1]));
+
+        int first = count - 2;
+        if (BreadcrumbMaxDepth > 1 && count > BreadcrumbMaxDepth)
+        {
+            sb.Append(BreadcrumbSeparator);
+            sb.Append(BreadcrumbEllipsis);
+            first = BreadcrumbMaxDepth - 2;
+        }
+
+        for (int i = first; i >= 0; i--)
+        {
+            sb.Append(BreadcrumbSeparator);
+            sb.Append(GetPanelTitle(path[i]));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Rewrites the trail for the current stack and fades it in, or out when no panel is open.
+    /// </summary>
+    void RefreshBreadcrumbs()
+    {
+        if (breadcrumbs == null) return;
+
+        breadcrumbs.text = BuildBreadcrumbs();
+        FadeBreadcrumbs(MenuItem.Count > 0 ? 1 : 0, fadeSpeed);
+    }
+
+    /// <summary>
+    /// Hides the trail at once, with no fade, as clearMenu does for the panels.
+    /// </summary>
+    void ClearBreadcrumbs()
+    {
+        if (breadcrumbs == null) return;
+
+        if (BreadcrumbFading != null && BreadcrumbFading.IsActive())
+            BreadcrumbFading.Kill();
+
+        breadcrumbs.text = string.Empty;
+        breadcrumbs.alpha = 0;
+    }
+
+    void FadeBreadcrumbs(float _alpha, float _duration)
+    {
+        if (breadcrumbs == null) return;
+
+        if (BreadcrumbFading != null && BreadcrumbFading.IsActive())
+            BreadcrumbFading.Kill();
+
+        BreadcrumbFading = DOTween.To(() => breadcrumbs.alpha, x => breadcrumbs.alpha = x, _alpha, _duration).SetEase(Ease.Linear).SetUpdate(true);
     }
 
     public void ChangeLanguage(string Lang)
@@ -284,6 +415,9 @@
 
         _canvas[MenuItem.Peek()].DOFade(0, 1).SetEase(Ease.Linear).SetUpdate(true).OnComplete(LoadGameSlotFinished);
         DecorationAnim.SetTrigger("start");
+
+        // The trail leaves together with the panel, over the same second.
+        FadeBreadcrumbs(0, 1);
     }
 
     void LoadGameSlotFinished()
